When the check that runs before a bill's list entries are posted fails, the caller always gets the same fixed sentence, saying only that writing the bill items failed. The manager that ran the check knows which entry is wrong and why, but has no way to say so, and the user is left guessing. Let each manager give its reasons, including the position of a faulty row, and return all of them in the error result after the existing sentence. A stated reason must always block posting. Managers that give no reasons must behave exactly as today.

Execute asks BeforeVerify for a bool and, on false, builds a ResultOutput whose Code is "ERROR" and whose Msg is the literal "执行写入单据项目时失败". The bool is the only thing that crosses from the override to Execute. Whatever the override learned while checking, such as which row was wrong or which rule it broke, is gone by the time the result is built, so the message cannot be any better than it is.

That hurts most because the work is about lists. A bill with thirty entries and one bad quantity fails with the same text as a bill with no entries at all. The person at the screen has to go through the rows by hand, and so does whoever is asked for help.

The obvious fix is to have BeforeVerify return something richer than a bool. I rule that out: SubContractBackBill_ListTableManager and SubContractReceive_ListTableManager both override it as public override bool BeforeVerify(), and the method is on the interface too. A new return type would break each of them at once for a feature they may not need yet. The signature therefore stays, and the reasons travel beside it.

Throwing from BeforeVerify with a descriptive message is another route, but it changes how a failure reaches the caller. Today a failed check is an ordinary return value with Code "ERROR", and a caller that looks at the result would suddenly need a catch. It would also stop at the first problem, while someone fixing a list wants to see every bad row in one go.

So the base class keeps a private list of reasons. An override records one through AddVerifyFailure, which returns false so that a single check can be written as a return statement. For the common case of walking the entries there is VerifyRows, which takes the rows and a function giving a reason for a bad row and nothing for a good one. It does not stop at the first failure, and it prefixes each reason with the row's position, counted from 1 because that is how people count lines on a form.

The message keeps the present sentence as its opening and appends the reasons after a full-width colon, separated by full-width semicolons. With no reasons it is the bare sentence, character for character. Code stays "ERROR" in both cases. Any caller that compares the whole Msg with the old text still matches for managers that record nothing, which is every manager until someone chooses to use the new helpers.

Take three rows where the second has quantity 0 and the third has no warehouse. Under the present lines the override returns false and Msg is "执行写入单据项目时失败", full stop. Under the new lines, with an override that passes its rows through VerifyRows, Msg becomes "执行写入单据项目时失败：第2行：数量必须大于0；第3行：未选择仓库", given those two reason texts. An override that simply returns false without recording anything yields the old sentence both before and after.

One case needs a decision: an override records a reason but still returns true, most likely because it forgot to use the value VerifyRows gave back. Letting the post go ahead would write entries the manager has just called wrong, and the reason would vanish silently. I make Execute require both a true return and an empty list. The order in that condition matters, since BeforeVerify has to run before the count is read. No existing override can be affected, because none can have recorded anything.

The list also has to be emptied at the start of every Execute. An instance is probably used for one bill in most places, but nothing in Execute prevents a second call on the same object, and a leftover reason would then block a perfectly good bill. Clearing there rather than in Initialize covers that, and it also discards anything left by a caller that invoked BeforeVerify directly beforehand, since Execute runs the check again anyway.

A blank reason is a programming mistake, and AddVerifyFailure answers it with an ArgumentException. Dropping it quietly would be worse: the override would believe it had blocked the post while the list stayed empty. VerifyRows never runs into this, because it treats a blank answer from the check as a row that passes. I put no limit on how many reasons are listed. A bill with very many bad rows gives a long message, but cutting it short would hide rows the user still has to fix, and a limit is easy to introduce later if a screen needs one.

The interface gains no member, only a description of what Execute returns on a failed check, so any other implementer keeps compiling. The helpers are protected, as only a manager checking its own entries has a use for them. The summary at the top of the file says an ERROR result follows when BeforeVerify fails; that needs to mention recorded reasons as well, or it would be incomplete on both the condition and the message. Generic collections and Func call for two more namespaces from the standard library.

Tests can use a small derived manager with a scripted BeforeVerify and a Post that counts its calls. They should pin down that a bare false gives exactly the old sentence, that two bad rows come out in order with the right positions, that a recorded reason with a true return gives "ERROR" and leaves the Post count at zero, and that a second Execute after the problem is fixed reaches Post with nothing carried over. A blank reason passed to AddVerifyFailure should throw, and VerifyRows over an empty sequence should return true. Having the scripted Post return an unsuccessful result keeps these tests away from the balance check and its database.

@@ -3,12 +3,15 @@
  * Initialize must run first, because Execute and CheckLoanBalance read the context it stores.
  * Execute calls BeforeVerify and then Post. Only when Post succeeds does it map the entity and
  * call CheckLoanBalance, which throws a BillHandleResultException when the procedure returns a
- * negative value. If BeforeVerify fails, Execute returns an ERROR result and never calls Post.
+ * negative value. If BeforeVerify returns false or records a failure reason, Execute returns an
+ * ERROR result that lists the recorded reasons, and never calls Post.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 using TelriDor.Web.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelriDor.Web.Core.Billings.ListTable
@@ -17,6 +20,10 @@
     {
         bool BeforeVerify();
 
+        /// <summary>
+        /// Verifies and posts the entries. When the verification fails, the result has the code
+        /// ERROR and its Msg ends with the reasons that the manager recorded, if any.
+        /// </summary>
         ResultOutput Execute<TEntity>(TEntity entity);
 
         void CheckLoanBalance(IBillIndexEntity entity);
@@ -28,6 +35,11 @@
     public abstract class ListTableManager:IListTableManager
     {
 
+        private const string VerifyFailedText = "执行写入单据项目时失败";
+
+        // Reasons recorded by BeforeVerify during the current Execute call.
+        private readonly List<string> verifyFailures = new List<string>();
+
         protected IDbContext dbContext { get; private set; }
 
         public void Initialize(IDbContext db)
@@ -35,13 +47,70 @@
             dbContext = db;
         }
 
+        /// <summary>
+        /// Checks the entries before Post runs. An override can record why they fail through
+        /// AddVerifyFailure or VerifyRows, and Execute puts those reasons in its result.
+        /// </summary>
         public abstract bool BeforeVerify();
+
+        /// <summary>
+        /// Records one reason why the entries cannot be posted. Always returns false, so that
+        /// an override can return the call directly.
+        /// </summary>
+        protected bool AddVerifyFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A verify failure needs a reason.", nameof(reason));
+            }
+
+            verifyFailures.Add(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the check on every row and records a reason for each row that fails, with its
+        /// position counted from 1. The check returns null or a blank string for a good row.
+        /// Returns true when every row passes.
+        /// </summary>
+        protected bool VerifyRows<TRow>(IEnumerable<TRow> rows, Func<TRow, string> check)
+        {
+            var passed = true;
+            var position = 0;
+
+            foreach (var row in rows)
+            {
+                position++;
+                var reason = check(row);
+
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    AddVerifyFailure(string.Format("第{0}行：{1}", position, reason));
+                    passed = false;
+                }
+            }
+
+            return passed;
+        }
+
+        private string BuildVerifyMessage()
+        {
+            if (verifyFailures.Count == 0)
+            {
+                return VerifyFailedText;
+            }
+
+            return VerifyFailedText + "：" + string.Join("；", verifyFailures);
+        }
 
         public abstract ResultOutput Post<TEntity>(TEntity entity);
 
         public ResultOutput Execute<TEntity>(TEntity entity)
         {
-            if (this.BeforeVerify())
+            verifyFailures.Clear();
+
+            // A recorded reason blocks the post even when BeforeVerify returns true.
+            if (this.BeforeVerify() && verifyFailures.Count == 0)
             {
                 var rs = this.Post<TEntity>(entity);
 
@@ -67,7 +136,7 @@
                 return new ResultOutput
                 {
                     Code="ERROR",
-                    Msg="执行写入单据项目时失败"
+                    Msg=BuildVerifyMessage()
                 };
             }
         }
